A calendar row copies its display name and account name straight into the two text lines. When a calendar has no display name, or only whitespace, the title is empty and the user ticks a box without knowing which calendar it selects. A missing account name likewise leaves an empty second line.

Every row should carry a readable title, taken from the best remaining detail we have about that calendar. The account line should disappear when it is blank or already serves as the title. Rows with both names must look exactly as they do now.

Initialize assigns calendarDisplayName to calDisplayName.Text and accountName to calAccountName.Text without looking at either. That is fine while both hold text. When the display name is null, empty or just spaces, the title line has nothing on it and the row is reduced to an account line beside a check box. The names are data about the user's calendars, probably read from the device's calendar store, so this view cannot assume that every account fills them in.

This matters because the row exists to let someone choose a calendar. The time settings screen takes CalendarId and IsChecked from the row and updates the selected calendars with them, so an unlabelled row still has a working check box behind it. The user can change a setting without being able to tell what it applies to. Dropping such rows would be worse, since a valid calendar would then be impossible to select.

Initialize already receives everything needed for a sensible substitute. The account name is the next best label, because it is what the row would show underneath anyway. After that comes the account type, which is technical but still says something about where the calendar comes from. If that is blank too, the id is the only thing left, and a bare number at least keeps rows apart. I prefer this to a fixed phrase such as "unnamed calendar": a phrase would need translating, and two such rows would read the same.

The second line needs its own decision. Once the account name has moved up to the title, repeating it below looks like a mistake, and a blank account name only reserves an empty line. So the account line is shown only when both the display name and the account name have text. I deliberately do not compare the two strings. A calendar can legitimately be named after its account, and such a row shows both lines today. Hiding the second one there would alter rows that are not broken.

Two examples make the difference concrete. With id 7, a display name of "", an account name of "home" and an account type of "LOCAL", the present code gives an empty title above "home"; the new code gives the title "home" and no second line. With id 9 and display name, account name and account type all null, the present code gives two empty lines, while the new code titles the row "9" and hides the account line. A row with "Work" and "home" keeps "Work" above "home" in both versions.

I use the whitespace-aware check because a name of three spaces is as unreadable as an empty one. A name that does contain text is passed on untouched, including any surrounding spaces, so nothing is trimmed or rewritten. The visibility is assigned in both directions instead of only being switched off, so that if a row is ever initialised again with a complete calendar, its account line comes back. CalendarId and the stored accountType are set just as before, so what listeners can read from the row does not depend on which label was chosen.

I put the title choice and the account line rule in two small static methods. They depend only on their arguments, which keeps the order of preference in one spot and leaves Initialize as a plain sequence of bindings. The signature of Initialize stays the same, so the settings screen needs no change. The one thing to check on a device is the layout: using Gone removes the line's space, and the title should still sit well beside the check box when it stands alone.

A test should pin down the title for each step of the fallback, with null, empty and whitespace values for the missing names. It should also assert that the account line is visible when both names have text, even when they are equal, and gone when either is blank. Finally, it should initialise one row first with a blank account name and then with a full pair, and expect the line to be visible again.

@@ -2,7 +2,8 @@
  * Shows one calendar row with its display name, account name, an icon and a check box. Check-box
  * changes are relayed to listeners with the row itself as sender, so they can read its CalendarId.
  * The constructors inflate the layout and set the padding; Initialize must then bind the child
- * views and data before IsChecked is read.
+ * views and data before IsChecked is read. A calendar without a display name is titled with the
+ * next best detail known about it, so that no row is left without a label.
  */
 using System;
 using Android.Content;
@@ -87,14 +88,22 @@
             this.SetPaddingRelative(0x00, 0x00, 0x00, mainActivity.DeviceConstants.WideMargin);
         }
 
+        /// <summary>
+        /// Binds the child views and the calendar's data. The names and the account type may be
+        /// null or blank; the title then falls back to another detail of the calendar.
+        /// </summary>
         public void Initialize(long id, string calendarDisplayName, string accountName, string accountType, bool selected)
         {
             CalendarId = id;
             calDisplayName = FindViewById<TextView>(Resource.Id.calDisplayName);
-            calDisplayName.Text = calendarDisplayName;
+            calDisplayName.Text = GetRowTitle(id, calendarDisplayName, accountName, accountType);
             this.accountType = accountType;
             calAccountName = FindViewById<TextView>(Resource.Id.calAccountName);
             calAccountName.Text = accountName;
+            // Set both ways, so that a row initialized again gets its account line back.
+            calAccountName.Visibility = ShowsAccountLine(calendarDisplayName, accountName)
+                ? ViewStates.Visible
+                : ViewStates.Gone;
             calendarCheckBox = FindViewById<CheckBox>(Resource.Id.calendarCheckBox);
             // The handler is attached before IsChecked is set below. If that changes the box's
             // state, the change is already relayed, but it reaches only listeners subscribed
@@ -102,6 +111,34 @@
             calendarCheckBox.CheckedChange += CalendarCheckBox_CheckedChange;
             calendarItemIcon = FindViewById<CustomFontTextView>(Resource.Id.calendarItemIcon);
             IsChecked = selected;
+        }
+
+        /// <summary>
+        /// Returns the first of display name, account name and account type that has text, or the
+        /// id when all three are blank.
+        /// </summary>
+        static string GetRowTitle(long id, string calendarDisplayName, string accountName, string accountType)
+        {
+            if (!string.IsNullOrWhiteSpace(calendarDisplayName))
+            {
+                return calendarDisplayName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(accountName))
+            {
+                return accountName;
+            }
+
+            return string.IsNullOrWhiteSpace(accountType) ? id.ToString() : accountType;
+        }
+
+        /// <summary>
+        /// Without a display name the account name is already the title, so it is not repeated. A
+        /// display name that merely equals the account name still keeps both lines.
+        /// </summary>
+        static bool ShowsAccountLine(string calendarDisplayName, string accountName)
+        {
+            return !string.IsNullOrWhiteSpace(calendarDisplayName) && !string.IsNullOrWhiteSpace(accountName);
         }
 
         void CalendarCheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
